Progress text in the achievements data covers only butterflies, distance and kills. Year Round, Power Up! and Filthy Rich are also tracked as lifetime sets of distinct types in the save data, and Perfect Game depends on how many other achievements are earned. All four still return empty progress. They should show the same "current / target" text as the lifetime totals, so players can see how close they are. The Perfect Game count should be the same one that decides when it is granted. Existing progress texts and grant rules must not change.

GetCompletionValue is a switch over all 32 indexes. Twelve cases build text: 6 to 8 from totalButterflies, 12 to 14 from totalDist cast to long, and 21 to 26 from waspCount and antCount, each followed by " / " and the entry's maxCount. Every other index returns an empty string. The switch also spells out each of those cases separately, and twelve of them repeat the same concatenation with a different field.

The empty cases are not all alike. The per-run ones (0 to 5, 9 to 11, 15 to 17) have no stored value to show, because CheckScore, CheckRunTime and the per-run parts of CheckButterfly and CheckRunDistance only test the number passed in. Index 28 depends on powerups active at one moment, 19 and 20 have no count at all, and 30 tests a count it is given and does not keep it. Those stay empty.

Four indexes do have lifetime progress. CheckSeason stores each distinct SeasonType in achievementsData.seasons and grants 18 at four. CheckPowerupUse and CheckPowerupPurchase keep distinct types in usedPowerups and boughtPowerups and grant 27 and 29 at seven. These are lifetime values in the save data, like totalButterflies, but the switch returns "" for them. Index 31 depends on how many other flags are set, which is also known at any time. Each of these entries already has a matching maxCount in BuildDefaultList: 4, 7, 7 and 31. So "current / target" fits them exactly as it fits the totals.

I am rewriting GetCompletionValue around grouped cases. Cases 6, 7 and 8 share one return, as do 12 to 14, 21 to 23 and 24 to 26, and everything else falls to default. A small private helper builds the text from a long and an index, so the separator and the maxCount lookup appear once. The new cases are 18 from seasons.Count, 27 from usedPowerups.Count, 29 from boughtPowerups.Count and 31 from a count of the other earned achievements. The explicit empty cases go away because default already returns "", and every index that returned "" before, other than these four, still does.

The existing texts must stay byte for byte the same. totalButterflies is added to with a long, so passing it as long gives the same digits. waspCount and antCount are incremented by an int and are probably int, and widening to long does not change how they print. totalDist is still cast to long before the helper sees it, so the fraction is dropped as before. I am keeping the comment about 31679.9 showing as 31679 on that group. For example, with totalButterflies at 12345 and index 7, the text is "12345 / 50000" both now and after. With totalDist at 31679.9 and index 12, it stays "31679 / 31680".

The values are not capped at the target. Today a total of 12000 butterflies shows "12000 / 10000" for index 6, and that stays. For the sets this hardly matters. seasons holds distinct types and probably cannot pass four, and the powerup sets cannot hold more distinct types than exist.

Perfect Game needs care because of how CheckAwardments counts. Today it counts every earned flag, including index 31's own, and calls SetValue(31, true) when that count is at least 31. Showing that count as progress would be misleading once 31 is earned, since it would then count itself. The number the player cares about is how many of the other 31 are done. I am adding a private counter that skips index 31. GetCompletionValue shows it against maxCount, and CheckAwardments uses it too, so the progress text and the grant rule cannot drift apart.

Switching CheckAwardments to the count that skips 31 does not change when 31 is granted. While 31 is unearned, both counts are identical, so the grant still happens once all 31 others are earned. After 31 is earned, the old code kept calling SetValue(31, true) whenever 30 or more others were set. Those calls show no popup, because the flag is already true, and write the same flag again. With the new count the repeat happens only when all 31 others are set. The saved string is rewritten by SetValue on every grant anyway, so skipping these redundant writes probably changes nothing stored. CheckAwardments still calls SetValue rather than SetTrue, and the comment explaining that stays. The comment saying the count includes index 31 becomes false, so I am rewriting it.

The comment on the Perfect Game entry in BuildDefaultList says it is granted "once 31 flags are set". That now reads better as the other 31 flags, so I am rewording it to match the counter. I am also adding a sentence to the class header saying GetCompletionValue turns the stored totals and sets into progress text. That explains why these sets matter outside their Check methods. The summary on GetCompletionValue needs to mention the distinct-type sets and index 31, and it keeps the promise of "" for out-of-range indexes. An index like 40 or -1 still reaches default without touching aList.

Another way would be to store the high score board count so index 30 could show progress too. That would mean a new field in the save data, and the saved format should not change for this. So 30 keeps returning "", and the grant from Game1, which passes HighScoreList.Count to CheckHighScore, stays as it is.

New examples. With two distinct seasons seen, index 18 now returns "2 / 4" instead of "". With five powerup types used and seven bought, index 27 gives "5 / 7" and index 29 gives "7 / 7". With twenty non-meta achievements earned, index 31 shows "20 / 31" instead of "". Once every other one is earned it shows "31 / 31", and CheckAwardments grants it on the same SetTrue call that earns the last of them.

A test should check several things. Every previously non-empty index returns exactly the old text for a few sample totals, including a fractional distance. The per-run indexes, 19, 20, 28 and 30 return "", as do 32 and -1. Adding seasons and powerup types moves the 18, 27 and 29 texts. For index 31, it should check the count with 31 itself unearned and earned, with all others earned. It should also confirm that 31 is granted exactly when the last of the other 31 is granted, with a single popup.

No public name changes. GetCompletionValue keeps its signature and CheckAwardments stays public with the same effect. The helpers are private, and aList order and the save string format are untouched.

@@ -5,7 +5,8 @@
  * grant any achievement whose threshold is met. Every grant goes through SetTrue, which calls
  * SetValue to set the flag, show a popup and rewrite the save string, then CheckAwardments to
  * grant the final achievement once all the others are earned. The save data must exist before
- * construction, because the constructor reads it.
+ * construction, because the constructor reads it. GetCompletionValue turns the same stored totals
+ * and sets into "current / target" progress text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -94,8 +95,9 @@
             aList.Add(new Achievement(29, "Filthy Rich", "Buy Every Powerup", 7));
             //meta
             aList.Add(new Achievement(30, "Completionist", "Fill the High Score Board", 10));
-            // CheckAwardments grants this one, not a Check method, once 31 flags are set; with 32
-            // entries that means every other achievement is earned.
+            // CheckAwardments grants this one, not a Check method, once the other 31 flags are set,
+            // which with 32 entries means every other achievement is earned. Its progress text
+            // shows that same count.
             aList.Add(new Achievement(31, "Perfect Game", "Collect All Awardments", 31));
         }
 
@@ -175,66 +177,53 @@
         }
 
         /// <summary>
-        /// Returns "current / target" text for achievements measured by a lifetime total. Returns
-        /// an empty string for every other index, including indexes outside 0 to 31.
+        /// Returns "current / target" text for achievements measured by a lifetime total or by a
+        /// lifetime set of distinct types, and for index 31 the number of other achievements
+        /// earned. Returns an empty string for every other index, including indexes outside 0 to
+        /// 31.
         /// </summary>
         public string GetCompletionValue(int aIndex)
         {
             switch (aIndex)
             {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                return "";
                 case 6:
-                return game.mySaveGame.achievementsData.totalButterflies + " / " + aList[aIndex].maxCount;
                 case 7:
-                return game.mySaveGame.achievementsData.totalButterflies + " / " + aList[aIndex].maxCount;
                 case 8:
-                return game.mySaveGame.achievementsData.totalButterflies + " / " + aList[aIndex].maxCount;
-                case 9:
-                case 10:
-                case 11:
-                return "";
+                return FormatProgress(game.mySaveGame.achievementsData.totalButterflies, aIndex);
                 case 12:
+                case 13:
+                case 14:
                 // The distance total is a float, and the cast to long drops the fraction, so
                 // 31679.9 feet shows as 31679 before the slash.
-                return (long)game.mySaveGame.achievementsData.totalDist + " / " + aList[aIndex].maxCount;
-                case 13:
-                return (long)game.mySaveGame.achievementsData.totalDist + " / " + aList[aIndex].maxCount;
-                case 14:
-                return (long)game.mySaveGame.achievementsData.totalDist + " / " + aList[aIndex].maxCount;
-                case 15:
-                case 16:
-                case 17:
+                return FormatProgress((long)game.mySaveGame.achievementsData.totalDist, aIndex);
                 case 18:
-                case 19:
-                case 20:
-                return "";
+                return FormatProgress(game.mySaveGame.achievementsData.seasons.Count, aIndex);
                 case 21:
-                return game.mySaveGame.achievementsData.waspCount + " / " + aList[aIndex].maxCount;
                 case 22:
-                return game.mySaveGame.achievementsData.waspCount + " / " + aList[aIndex].maxCount;
                 case 23:
-                return game.mySaveGame.achievementsData.waspCount + " / " + aList[aIndex].maxCount;
+                return FormatProgress(game.mySaveGame.achievementsData.waspCount, aIndex);
                 case 24:
-                return game.mySaveGame.achievementsData.antCount + " / " + aList[aIndex].maxCount;
                 case 25:
-                return game.mySaveGame.achievementsData.antCount + " / " + aList[aIndex].maxCount;
                 case 26:
-                return game.mySaveGame.achievementsData.antCount + " / " + aList[aIndex].maxCount;
+                return FormatProgress(game.mySaveGame.achievementsData.antCount, aIndex);
                 case 27:
-                case 28:
+                return FormatProgress(game.mySaveGame.achievementsData.usedPowerups.Count, aIndex);
                 case 29:
-                case 30:
+                return FormatProgress(game.mySaveGame.achievementsData.boughtPowerups.Count, aIndex);
                 case 31:
-                return "";
+                return FormatProgress(CountOtherEarned(), aIndex);
                 default:
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The value is not capped, so a total past the target shows as it is, for example
+        /// 12000 / 10000.
+        /// </summary>
+        string FormatProgress(long current, int aIndex)
+        {
+            return current + " / " + aList[aIndex].maxCount;
         }
 
         /// <summary>
@@ -493,20 +482,29 @@
             SetTrue(20);
         }
 
-        public void CheckAwardments()
-        {
-            // The count includes index 31 itself, so once it is earned the count stays at 31 or
-            // more and later calls just set it again.
+        /// <summary>
+        /// Counts earned achievements other than index 31, the one this count unlocks. The same
+        /// count is shown as its progress text.
+        /// </summary>
+        int CountOtherEarned()
+        {
             int count = 0;
-            foreach (Achievement a in aList)
-            {
-                if (a.earned)
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (i != 31 && aList[i].earned)
                 {
                     count++;
                 }
             }
+            return count;
+        }
+
+        public void CheckAwardments()
+        {
+            // Index 31 is left out of the count, so it is granted once every other achievement is
+            // earned, and later calls with all of them earned just set it again.
             // SetValue, not SetTrue: a grant through SetTrue would count again and recurse.
-            if (count >= 31)
+            if (CountOtherEarned() >= 31)
             {
                 SetValue(31, true);
             }
